The board popup's SetExplanation only works correctly the first time it is called. Calling it again, for example to replace the notice text or reset the guest board input, compounds the background height in read-only mode, puts the same item into the scroll list again, and in edit mode keeps an empty-content hint visible over new text and registers the focus handler a second time. Every call should leave the popup as if that text had been the only one applied: background sized from its original height, one list entry, and a hint that matches the current text.

SetExplanation has two branches chosen by mType, which SetObject sets. In Add mode it writes the text into mTextField, shows mEmptyText when the text equals string.Empty, and then calls AddFocusDelegate and SetCommitDelegate on the field. In Okay mode it writes the text into explamation, resizes basepic to its current height times explamation.GetDisplayLineCount(), rescans itemcontainer, adds it to scrolllist and refreshes the list camera. Both branches assume they run once per popup, and the existing comment in the Okay branch already admits that a second call scales the enlarged height again.

The method returns this and sits in a chain of setters, and the board page calls it more than once in its flows, once with the notice contents and once with string.Empty. Nothing in the method prevents a second call on the same popup, so each side effect that builds on the previous state is a real problem, not just a theoretical one.

In Okay mode there are two of these. The height is read back from basepic.height, which the previous call has already changed. If basepic starts at 40 and the first text takes three lines, the background becomes 120. A second text of two lines then gives 120 times 2, so 240, where 80 is correct. A display line count of zero makes this worse: the height becomes 0 and every later product stays 0, so the background never comes back. The second problem is scrolllist.AddItem(itemcontainer), which runs on every call and probably puts the same container into the list again each time.

In Add mode the hint only ever gets switched on. SetObject hides it, and SetExplanation turns it on for an empty string, but a later call with real text leaves it visible over that text until the user focuses the field. AddFocusDelegate, as its name says, adds to the delegates already there, so a second call probably runs FocusDelegate twice per focus. That is harmless today because it only hides the hint, but it is still a duplicate registration that grows with every call. SetCommitDelegate replaces the previous delegate, so it does not stack.

For the height I keep the original value of basepic.height in a new private field, captured the first time the Okay branch runs, and always scale that value. The obvious alternative is to divide the current height by the previous line count, but that needs another remembered value and breaks when the previous count was zero. I also considered capturing the value in SetObject, because SetObject runs first, but then SetObject would gain another job, and capturing lazily in the branch that uses the value keeps it in one place. The field starts at -1, and a negative value means it has not been captured yet. A real sprite height is not negative, so the sentinel cannot clash with a real height.

For the list entry I add a boolean that records whether itemcontainer is already in scrolllist. Later calls still call ScanChildren, because the text inside the container has changed, and still call UpdateCamera, but they skip AddItem. I considered removing the container and adding it again, but the file uses no removal call on the list so far, and keeping the single entry is what the popup needs.

For the hint I make the Add branch set both states. Empty text shows mEmptyText and any other text hides it, so the hint always matches the text just written. I keep the exact comparison with string.Empty that the code uses now, so null text behaves as it does today, with no hint. I leave FocusDelegate and CommitDelegate unchanged, because they handle the user's own edits and are not involved in the repeated call problem.

For the delegates a second boolean records that both were bound, and the two registration calls run only while it is false. Both sit inside the same guard, even though SetCommitDelegate alone would be harmless, so that the field is wired up in one step that happens only once.

The new fields go next to basepic and mEmptyText, with summary comments in the style the file already uses for mainCam and tempPos. Comments that the change makes false also need fixing. The Okay branch comment says a second call scales the enlarged height, the SetObject comment says SetExplanation only shows the hint, and the SetExplanation header only mentions the dependency on mType. I update all three, and I add one sentence to the class header saying that SetExplanation can be called again to replace the content.

Callers see no difference on the first call. With a first call in Okay mode, baseHeight is the current height, so the size is the same product as today and AddItem still runs once. With a first call in Add mode, the hint starts hidden from SetObject, so the new hide for non-empty text changes nothing, and both delegates are bound exactly as before. The board page's chain of SetObject, SetNameType, SetExplanation, SetButtonNumber and SetButtonType keeps the same order and the same results. SetObject itself is unchanged, and so is everything it does.

There is one edge case I accept. If SetObject were called again on the same popup with a different type, the flags would keep their values. The container would still sit in the list and the delegates would still be bound, so not resetting the flags is correct. The baseHeight stays as first captured, which matches the sprite's design size.

A test should build an Okay popup with a known basepic height and call SetExplanation twice, with texts of three lines and then two lines. It should check that the final height is the original height times two and that scrolllist holds one item. Then a zero-line text followed by a one-line text should restore the original height. For Add mode, calling with string.Empty and then with "hello" should leave mEmptyText inactive, and a single focus of the field should run FocusDelegate once.

@@ -4,7 +4,8 @@
  * mType decides whether SetExplanation fills an editable text field (Add) or a scrolling read-only
  * text (Okay). SetNameType picks the title and the empty-content hint. A tap on either button
  * plays the select sound, re-enables picking, unfreezes the camera outside the Login scene, runs
- * that button's callback once and destroys the popup.
+ * that button's callback once and destroys the popup. SetExplanation can be called again to replace
+ * the content; each call leaves the popup as if only that text had been applied.
  */
 using UnityEngine;
 
@@ -54,6 +55,24 @@
 	public SimpleSprite basepic;
 	
 	public SpriteText mEmptyText;
+	
+	/// <summary>
+	/// Height of basepic before any explanation was applied. SetExplanation scales from this value
+	/// so that a later call does not multiply an already enlarged height. Negative until captured.
+	/// </summary>
+	private float baseHeight = -1.0f;
+	
+	/// <summary>
+	/// Set once itemcontainer has been added to scrolllist, so that another SetExplanation call in
+	/// Okay mode refreshes the existing entry instead of adding the same container again.
+	/// </summary>
+	private bool itemAdded = false;
+	
+	/// <summary>
+	/// Set once the focus and commit delegates are bound to mTextField, so that they are not
+	/// registered a second time.
+	/// </summary>
+	private bool textDelegatesBound = false;
 	
 	public void SetNameType(PopUpBoardNameType nameType)
 	{
@@ -113,8 +132,8 @@
 			break;
 		}
 
-		// The empty hint starts hidden. SetExplanation shows it only when Add mode receives empty
-		// text.
+		// The empty hint starts hidden. SetExplanation shows it when Add mode receives empty text
+		// and hides it again for any other text.
 		mEmptyText.gameObject.SetActiveRecursively(false);
 
 		return this;
@@ -144,33 +163,55 @@
 	{
 		
 		// Relies on mType from SetObject. If SetObject was never called, mType keeps its default
-		// value.
+		// value. It may be called more than once; each call replaces the content of the previous
+		// one.
 		switch(mType)
 		{
 		case PopUpBoardType.Add:
 			mTextField.Text = explanation;
 			
-			// An empty explanation shows the hint. FocusDelegate hides it on focus, and
-			// CommitDelegate shows it again if the committed content is empty.
+			// An empty explanation shows the hint and any other text hides it, so a later call
+			// does not leave the hint of an earlier empty text over new content. FocusDelegate
+			// hides it on focus, and CommitDelegate shows it again if the committed content is
+			// empty.
 			if(explanation == string.Empty)
 			{
 				mEmptyText.gameObject.SetActiveRecursively(true);
 			}
-			
-			mTextField.AddFocusDelegate( FocusDelegate );
-			mTextField.SetCommitDelegate( CommitDelegate );
+			else
+			{
+				mEmptyText.gameObject.SetActiveRecursively(false);
+			}
+			
+			// AddFocusDelegate adds to the existing delegates, so binding is done only once.
+			if(!textDelegatesBound)
+			{
+				mTextField.AddFocusDelegate( FocusDelegate );
+				mTextField.SetCommitDelegate( CommitDelegate );
+				textDelegatesBound = true;
+			}
 			break;
 		case PopUpBoardType.Okay:
 			explamation.Text = explanation;
 			
-			// Scales the background's current height by the displayed line count, so three lines
-			// triple it. A second call would scale the already enlarged height.
-			basepic.SetSize(basepic.width ,  basepic.height * explamation.GetDisplayLineCount ());
-			
-			// The container rescans its children after the text change, and is then added to the
-			// scroll list before the camera is refreshed.
+			// Scales the background's original height by the displayed line count, so three lines
+			// make it three times the original height. The original height is taken on the first
+			// call, so a second call does not scale the already enlarged height.
+			if(baseHeight < 0.0f)
+			{
+				baseHeight = basepic.height;
+			}
+			basepic.SetSize(basepic.width ,  baseHeight * explamation.GetDisplayLineCount ());
+			
+			// The container rescans its children after the text change. It is added to the scroll
+			// list only on the first call; later calls keep the existing entry. The camera is
+			// refreshed either way.
 			itemcontainer.ScanChildren();
-			scrolllist.AddItem(itemcontainer);
+			if(!itemAdded)
+			{
+				scrolllist.AddItem(itemcontainer);
+				itemAdded = true;
+			}
 			
 			scrolllist.UpdateCamera();
 			break;
